The three weight segment calls (adding a segment, listing segments, fetching a segment's detail) each carry their own copy of the same plumbing: check for status 200, copy the server message into error, catch, log, and return a false or null result. Only the request and the way the answer is read really differ, and that is hard to see among the repeated lines. Please state the shared handling once so each method shows just its own request and result. Signatures, endpoints, request fields, error texts, log text and return values must all stay as they are.

All three public methods follow one script. They tag the request object, post it to a WeightFlow endpoint, compare the status with 200, and on any other status put the server's message into error and give back an empty result. A catch at the end logs the exception, copies its message into error and returns the same empty result. The script is sound, but it is written out in full three times.

The cost lies in reading and in upkeep. In GetWeightList, the only things that belong to that method are the tags, the path and the type passed to GetDefaultData; everything else is scaffolding. Someone comparing it with GetWeightSectionDetail has to go line by line to be sure the two really behave alike. Anyone who later changes how a failed answer is treated has to find and change it in three spots.

The copies have already drifted in small ways that mean nothing. AddWeightSegment sets error to an empty string before its try, while the other two do it as the first statement inside, and GetWeightList needs a two-line comment to explain why the compiler accepts that. One method names the response resultMap, the others call it resultM and keep resultMap for the deserialized data. None of this changes a result, but each difference makes a reader stop and check.

I want a single private generic method, SendWeightFlow, that owns the script and takes the two varying parts as delegates. The first, send, prepares and posts the request and returns a ResultMap. The second, read, turns a successful response into the method's result. The out parameter error is filled by the shared method and simply passed through by the public ones.

The detail that matters most is where the delegates run. Today the tag assignments sit inside the try, so a null report makes the first assignment throw, and the caller gets false and an error text instead of an exception. If I tagged the request before handing it over, that exception would escape to the caller. Keeping the assignments in the send lambda means they run only when the shared method invokes it, which is inside its try.

The same reasoning applies to reading the answer. GetDefaultData is also called inside the try today, so a body that cannot be turned into a list of LhOrgWeightSeg ends as a logged error and a null. That rules out the simpler shape I considered first, a helper that returns only the checked response and leaves each method to deserialize it afterwards: a failure at that point would no longer be caught. Passing read as a delegate keeps that step under the same protection.

I also considered a helper that takes the request object and the action name and does the tagging itself. That would shorten the methods further, but the requests are of two types, BillWeightFlowAnalysis and LhOrgWeightSegCritertion, and the helper would need a common type carrying menuName, actionName and moduleName. There is probably one, but that would have to be checked, and the way SendJsonData accepts its argument might matter as well. With lambdas, every post still happens on the concrete type, exactly as it does now.

For the empty result I use default(T). With T as bool that is false, and with T as List<LhOrgWeightSeg> or LhOrgWeightDetail, which return null today and so are reference types, it is null. Those are the values the three methods return on failure now. The compiler infers T from the read lambda, so the call sites need no explicit type argument. AddWeightSegment passes a lambda that ignores the response and returns true, which says plainly that status alone decides success there.

Take a listing call where the service answers with status 500 and the message "busy". Under the present lines the comparison with 200 fails, error becomes "busy" and the method returns null, with nothing logged. Under the new lines send returns that same response, the shared method puts "busy" into error and returns default(T), which is null for the list, and read is never invoked. The log stays untouched here too.

Now take an add call where the post returns null. At present, reading status on it throws a NullReferenceException, the catch logs it, error gets the exception's message and the caller sees false. In the shared method the same read of status happens inside the try, so the same type of exception reaches a catch that does the same three things. I carry the comment about this case over, because it now holds for all three methods and not only for adding. A successful add with status 200 gives true and an empty error either way.

The log prefix deserves a word. All three catches write 添加重量段错误, which speaks of adding a segment even when the failure came from listing or from the detail call. That is slightly misleading, but it is what gets written today, and somebody may be searching logs for it. I keep the text as it stands; having it in one place at least makes a later decision about it easy.

Setting error to an empty string as the first statement of the shared method satisfies the compiler for every path, so the explanatory comment in GetWeightList loses its purpose and goes. C# does not allow a lambda to capture an out parameter, and none of mine touch error: they capture only the request object and the inherited Address. The extra cost is a couple of delegates per call, which is negligible beside an HTTP request.

The public surface does not move. The three methods keep their names, parameters and return types, the paths and action names are the same strings, and the tags are still written onto the caller's own object before it is sent. Callers have nothing to adapt.

A test should run each method against a stub endpoint and pin down four outcomes: status 200 gives the result and an empty error; another status gives false or null together with the server's message; a 200 whose data does not fit the expected type gives null with an error text from the two reading methods; and a null request comes back as an error and not as a thrown exception. The last two matter most, since they are the ones that would break if work slipped outside the shared try. It is also worth asserting that the posted body still carries GetWeightSegDetailPdf as its action name for the detail call.

@@ -28,6 +28,33 @@
         }
 
         /// <summary>
+        /// 发送重量段请求并读取结果，失败时返回默认值
+        /// </summary>
+        private T SendWeightFlow<T>(Func<ResultMap> send, Func<ResultMap, T> read, out string error)
+        {
+            error = "";
+            try
+            {
+                // Both delegates run inside this try, so a failure in either becomes an error text.
+                ResultMap resultMap = send();
+                if (resultMap.status != 200)
+                {
+                    error = resultMap.message;
+                    return default(T);
+                }
+                return read(resultMap);
+            }
+            catch (Exception ex)
+            {
+                // A null response also ends up here, since reading status on null throws
+                // NullReferenceException.
+                Logger.Write("添加重量段错误：" + ex.Message);
+                error = ex.Message;
+                return default(T);
+            }
+        }
+
+        /// <summary>
         /// 添加重量段
         /// </summary>
         /// <param name="report"></param>
@@ -35,8 +62,7 @@
         /// <returns></returns>
         public bool AddWeightSegment(BillWeightFlowAnalysis report, out string error)
         {
-            error = "";
-            try
+            return SendWeightFlow(() =>
             {
                 // The log fields are set on the caller's report object before it is sent.
                 report.menuName = MenuNameType.WeightSegment.ToString();
@@ -44,23 +70,10 @@
                 report.actionName = "AddWeightSegment";
                 report.moduleName = ModelType.TransportPlan.ToString();
 
-                ResultMap resultMap = LHHttpHelper.SendJsonData(Address + "/WeightFlow/AddWeightSegment", report);
-                // Success is judged by status alone; the response data is not read.
-                if (resultMap.status != 200)
-                {
-                    error = resultMap.message;
-                    return false;
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // A null response also ends up here, since reading status on null throws
-                // NullReferenceException.
-                Logger.Write("添加重量段错误：" + ex.Message);
-                error = ex.Message;
-                return false;
-            }
+                return LHHttpHelper.SendJsonData(Address + "/WeightFlow/AddWeightSegment", report);
+            },
+            // Success is judged by status alone; the response data is not read.
+            resultMap => true, out error);
         }
 
         /// <summary>
@@ -71,32 +84,17 @@
         /// <returns></returns>
         public List<LhOrgWeightSeg> GetWeightList(BillWeightFlowAnalysis critertion, out string error)
         {
-            try
+            return SendWeightFlow(() =>
             {
-                // error is set inside try and again in catch, so every path assigns it before
-                // returning.
-                error = "";
                 critertion.menuName = MenuNameType.WeightSegment.ToString();
                 //操作
                 critertion.actionName = "GetWeightList";
                 critertion.moduleName = ModelType.TransportPlan.ToString();
 
-                var resultM = LHHttpHelper.SendJsonData(Address + "/WeightFlow/GetWeightList", critertion);
-                if (resultM.status != 200)
-                {
-                    error = resultM.message;
-                    return null;
-                }
-                // On 200 the default data is deserialized into the segment list.
-                var resultMap = resultM.GetDefaultData< List<LhOrgWeightSeg>>();
-                return resultMap;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("添加重量段错误：" + ex.Message);
-                error = ex.Message;
-                return null;
-            }
+                return LHHttpHelper.SendJsonData(Address + "/WeightFlow/GetWeightList", critertion);
+            },
+            // On 200 the default data is deserialized into the segment list.
+            resultMap => resultMap.GetDefaultData<List<LhOrgWeightSeg>>(), out error);
         }
 
         /// <summary>
@@ -107,32 +105,18 @@
         /// <returns></returns>
         public LhOrgWeightDetail GetWeightSectionDetail(LhOrgWeightSegCritertion critertion, out string error)
         {
-            try
+            return SendWeightFlow(() =>
             {
-                error = "";
                 critertion.menuName = MenuNameType.WeightSegment.ToString();
                 //操作
                 critertion.actionName = "GetWeightSegDetailPdf";
                 // The action name sent, GetWeightSegDetailPdf, matches the endpoint path.
                 critertion.moduleName = ModelType.TransportPlan.ToString();
 
-                var resultM = LHHttpHelper.SendJsonData(Address + "/WeightFlow/GetWeightSegDetailPdf", critertion);
-                // A non-200 response puts the server message in error.
-                if (resultM.status != 200)
-                {
-                    error = resultM.message;
-                    return null;
-                }
-                // The detail is read as a single LhOrgWeightDetail object, not a list.
-                var resultMap = resultM.GetDefaultData<LhOrgWeightDetail>();
-                return resultMap;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("添加重量段错误：" + ex.Message);
-                error = ex.Message;
-                return null;
-            }
+                return LHHttpHelper.SendJsonData(Address + "/WeightFlow/GetWeightSegDetailPdf", critertion);
+            },
+            // The detail is read as a single LhOrgWeightDetail object, not a list.
+            resultMap => resultMap.GetDefaultData<LhOrgWeightDetail>(), out error);
         }
     }
 }
